Converting a local list of inbox states, contact owner types or mail owner sides into its service contract list gives null when the list is empty, exactly as it does when there is no list at all. An empty page whose HasMoreEntities is true therefore loses that flag, and the receiver cannot tell "nothing on this page" from "no list". Callers of these three local-to-contract list conversions should be able to ask for an empty contract list that keeps the flag. Null input must still give null, and existing calls must behave as they do today.

The three list conversions that go from local enums to contract lists share one guard: the result starts as null, and the wrapper is only built when the input is non-null and its Count is above zero. The header comment states the same rule for the list overloads, null for both null and empty input, along with HasMoreEntities being copied across. Those two halves do not sit well together, because the copy can only happen once a wrapper exists.

The cause is the Count test in that guard. It merges two different situations: there is no list, and there is a list with nothing in it. The second one can still carry information, since a CustomList has its own paging flag. A page can be empty while more entities remain, for instance if filtering removes everything on it, and that is the case where the receiver most needs the flag and gets null instead.

I can't simply drop the Count test. The existing comments promise null for empty input, and callers probably check for null and nothing else, so an empty contract arriving unannounced would change what they send or display. The choice has to be made at the call. I give each of the three conversions a second overload with a keepEmpty argument, and the existing one-argument form calls it with false. The guard then reads as non-null and either keepEmpty or Count above zero, which with false reduces to the present condition.

An optional parameter on the existing method would be shorter, but it changes the method's signature. Already compiled callers would no longer find the one-argument method, and passing Transform as a delegate would stop matching. Separate overloads avoid both. Transform is heavily overloaded across this partial class, which has list conversions for other enums too, but a CustomList of one of these enum types followed by a bool should be distinct from the rest; a build will confirm that.

Take an empty list of InboxStateEnum with HasMoreEntities true. Today the guard fails on Count and the caller receives null. With the new overload and keepEmpty true the guard passes, the wrapper and a fresh Items list are created, the flag is carried over as true, and the loop has nothing to add. The same list through the one-argument call still gives null. A list holding only Supplier gives a one-item contract whichever form is used, because Count above zero already satisfies the guard.

Null input stays null even with keepEmpty true, since the null test comes first and is joined with a logical and. That matters: the aim is to separate the two situations, not to turn a missing list into an empty one. A value that has no mapping is unaffected as well, because each element still goes through the single-value overload and the new argument plays no part there.

I leave the opposite direction, contract list to local list, alone. There the source is a wrapper whose Items may well be null when its Count is zero, so walking it for an empty input would need its own care, and the flag I am asked to keep is the one lost on the way out to the service's clients rather than the one lost on the way in. Several comments do need to follow the new behaviour: the header's blanket rule, the notes beside the guards, and the closing remark in the owner-type conversion that says the result is null whenever the input was empty. Left as they are, they would be wrong for the new overloads.

Tests should cover each of the three enum types, because the guard is written out separately for each. For every type I would pin down four things: an empty list with keepEmpty true yields a non-null contract with a non-null, empty Items; its HasMoreEntities follows the source for both true and false; null input yields null under either setting; and the one-argument call still yields null for an empty list. One populated list compared through both forms guards against the two drifting apart.

@@ -5,8 +5,9 @@
  * direction. The list overloads walk their input and call the matching single-value overload for
  * each element. The single-value mappings compare member by member instead of casting, so a value
  * no branch recognises raises NotSupportedException. Nullable overloads turn null into null, and
- * list overloads return null for both null and empty input while copying HasMoreEntities across;
- * no state is kept between calls.
+ * list overloads return null for both null and empty input while copying HasMoreEntities across.
+ * The local-to-contract list overloads that take keepEmpty can instead turn an empty list into an
+ * empty contract list, so its HasMoreEntities survives; no state is kept between calls.
  */
 using System;
 using System.Linq;
@@ -130,13 +131,20 @@
         /// </summary>
         public static CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Communications.InboxStateDataContract> Transform( ColDef.CustomList<InboxStateEnum> enumList)
         {
-            // Remains null for null or empty input, which is what the caller receives in those
-            // cases.
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but with keepEmpty true an empty list becomes a contract without items
+        /// that still carries the paging flag; null input gives null either way.
+        /// </summary>
+        public static CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Communications.InboxStateDataContract> Transform(ColDef.CustomList<InboxStateEnum> enumList, bool keepEmpty)
+        {
+            // Remains null for null input, and for empty input unless keepEmpty is set.
             CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Communications.InboxStateDataContract> enumDcList = null;
-            if (enumList != null && enumList.Count > 0)
-            {
-                // The wrapper and its Items list are created only once there is at least one
-                // element to convert.
+            if (enumList != null && (keepEmpty || enumList.Count > 0))
+            {
+                // The wrapper and its Items list are created only once the result is not null.
                 enumDcList = new CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Communications.InboxStateDataContract>();
                 // Items gets a fresh list here so that the loop below can add into it.
                 enumDcList.Items = new ColDef.CustomList<Fenlalio.CommonLibrary.Services.Contracts.Communications.InboxStateDataContract>();
@@ -351,8 +359,17 @@
         /// </summary>
         public static CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Communications.CustomMailContactOwnerTypeDataContract> Transform( ColDef.CustomList<CustomMailContactOwnerTypeEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but with keepEmpty true an empty list becomes a contract without items
+        /// that still carries the paging flag; null input gives null either way.
+        /// </summary>
+        public static CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Communications.CustomMailContactOwnerTypeDataContract> Transform(ColDef.CustomList<CustomMailContactOwnerTypeEnum> enumList, bool keepEmpty)
+        {
             CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Communications.CustomMailContactOwnerTypeDataContract> enumDcList = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (keepEmpty || enumList.Count > 0))
             {
                 enumDcList = new CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Communications.CustomMailContactOwnerTypeDataContract>();
                 // Items is given its own list before the loop writes into it.
@@ -369,8 +386,8 @@
                 }
             }
 
-            // Null when the input was null or empty, otherwise a contract whose item order matches
-            // the input.
+            // Null for null input, or for empty input without keepEmpty; otherwise a contract
+            // whose item order matches the input.
             return enumDcList;
         }		
         #endregion
@@ -493,10 +510,19 @@
         /// </summary>
         public static CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Communications.MailOwnerSideDataContract> Transform( ColDef.CustomList<MailOwnerSideEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but with keepEmpty true an empty list becomes a contract without items
+        /// that still carries the paging flag; null input gives null either way.
+        /// </summary>
+        public static CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Communications.MailOwnerSideDataContract> Transform(ColDef.CustomList<MailOwnerSideEnum> enumList, bool keepEmpty)
+        {
             CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Communications.MailOwnerSideDataContract> enumDcList = null;
-            // An empty local list is treated the same as null, so callers never receive an empty
-            // contract list.
-            if (enumList != null && enumList.Count > 0)
+            // An empty local list is treated the same as null unless keepEmpty is set, so callers
+            // receive an empty contract list only when they ask for it.
+            if (enumList != null && (keepEmpty || enumList.Count > 0))
             {
                 enumDcList = new CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Communications.MailOwnerSideDataContract>();
                 // Fresh Items list that the loop fills in input order.
